A boss pipe always fires exactly one homing bullet per attack, so designers cannot make a pipe more threatening except through bullet strength. Let each pipe optionally fire several bullets at once in an even fan, adjustable in the inspector. Existing pipes must behave as today.

When the wind-up animation ends, the pipe moves to its attack animation, instantiates one bulletPrefab at the joint, and hands it bulletPow, speed 1.0f and bulletDeg. The public fields cover power and speed, but nothing says how many bullets leave the pipe, and the firing code has room for only one. LastBoss2 holds an array of these pipes, so a setting on each pipe lets the fight vary from pipe to pipe without the boss having to know about it.

I add two public fields beside the existing tuning values: a bullet count defaulting to 1 and a spread in degrees between neighbouring bullets defaulting to 10. Calling for an attack several times would not give the same result, because every shot would need its own wind-up. Firing the whole fan at the moment the single bullet leaves today keeps the timing intact. I centre the fan on bulletDeg rather than starting there, so adding bullets does not skew the aim to one side.

Take a bulletDeg of -110. Today one bullet leaves at -110. With the default count, the first angle is -110 minus 10 times 0 times 0.5, still -110, and the loop runs once. With a count of 3 and a spread of 10, the bullets leave at -120, -110 and -100. With a count of 2 they leave at -115 and -105, with none down the middle, which is what an even fan should do.

Each bullet keeps the same power, the 1.0f speed and the task layer one above the pipe. Sharing that layer is probably fine, but it is worth checking in the scene. The two sounds stay outside the loop, so a fan is no louder than a single shot. A count of 0 plays the attack without a bullet, which I accept as a harmless setting. The comments that speak of one bullet need to follow. A test should pin the single unchanged angle at the defaults, and the three angles above for a count of 3.

@@ -1,5 +1,5 @@
 /*
- * A pipe follows a boss joint and, on request, plays a wind-up animation, fires one homing bullet
+ * A pipe follows a boss joint and, on request, plays a wind-up animation, fires its homing bullets
  * from its "joint" part, plays an attack animation and goes back to idle, with fz holding the
  * state between frames. The owner must call setParentJoint before the first groundFirst, because
  * the joint is read every frame without a check. After that the owner polls isAttackable and calls
@@ -25,6 +25,9 @@
 	public int			hardestBulletPower = -1;
 	public float		baseBulletSpeed = 1.0f;
 	public float		hardestBulletSpeed = -1;
+	// Bullets fired per attack, and the angle in degrees between neighbouring ones.
+	public int			bulletCount = 1;
+	public float		bulletSpreadDeg = 10.0f;
 
 	public override void	groundInit()
 	{
@@ -132,12 +135,17 @@
 			{
 				fz++;
 				mainSS.setAnime( attackId, 1, 0, Speed);
-				// The bullet spawns at the "joint" part and runs one task layer above the pipe,
-				// with bulletPow, speed 1.0f and bulletDeg.
-				GameObject	obj = GameObject.Instantiate(bulletPrefab, joint.transform.position, Quaternion.identity);
-				HomingEnemyBullet	hc = obj.GetComponent<HomingEnemyBullet>();
-				hc.initTask( this.taskLayerNo +1 );
-				hc.setBulletParameter( bulletPow, 1.0f, bulletDeg, "bullet" );
+				// The bullets spawn at the "joint" part and run one task layer above the pipe,
+				// with bulletPow and speed 1.0f. They fan out evenly around bulletDeg, so a
+				// single bullet leaves at bulletDeg itself.
+				float	firstDeg = bulletDeg - bulletSpreadDeg * (bulletCount - 1) * 0.5f;
+				for ( int i = 0; i < bulletCount; i++ )
+				{
+					GameObject	obj = GameObject.Instantiate(bulletPrefab, joint.transform.position, Quaternion.identity);
+					HomingEnemyBullet	hc = obj.GetComponent<HomingEnemyBullet>();
+					hc.initTask( this.taskLayerNo +1 );
+					hc.setBulletParameter( bulletPow, 1.0f, firstDeg + bulletSpreadDeg * i, "bullet" );
+				}
 				playSE(51,0.8f);
 				playSE(48,1.0f,0.8f);
 			}
